The margin settings DAO does its work silently. When a save, a removal or a lookup by profile fails, nothing records which ID was involved, or whether a save broke before or after the new ID was assigned. A lookup that finds nothing and a list read that comes back null also leave no trace. Support needs to answer "why does this profile have no margin" from diagnostics output. Failures and the null list should be recorded by default, while ordinary reads and writes are recorded only when someone turns that detail on. Results and exceptions seen by callers must stay the same.

The operations here either return or let an exception through, and neither outcome leaves anything behind for whoever investigates later. RemoverPerfil passes its argument to Remove and ends. Salvar possibly assigns an ID, calls SaveChanges and ends. The two profile lookups return whatever the query object gives them. An exception coming up from the data layer probably describes the database error well enough, but nothing in these methods attaches the ID that was being handled.

Salvar is where this hurts most, because it has two steps that can fail. If the ID equals -1 it asks Controller.GetNextID for a value first, and only then calls SaveChanges. A failure in either step leaves the method the same way, and the entity that would tell them apart belongs to the caller, who may well drop it. I want the record to show the ID as it stands at the moment of failure, together with whether the entity arrived as a new one.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, it needs no new constructor argument, and the host can attach listeners and choose a level for it. The constructor takes only a transaction and a controller, both optional, so injecting a logger there would widen a signature other code relies on for the sake of one class. There may be some shared logging facility elsewhere in the program, but nothing in these methods uses one, and I would rather not guess at its interface.

The levels need some thought. A failure is an Error. A null from Open in GetList is a Warning, since the method expects a list and an empty list is already a valid answer. Completed reads and writes are Information. I start the source at SourceLevels.Warning, so the first two kinds are emitted without any setup and the routine kind stays quiet until somebody raises the level. How the host raises it depends on the runtime and its configuration, which still has to be checked for the deployments in question.

A lookup that finds no row is a closer call. Having no margin configured may be perfectly normal for a profile, and a warning on each such call would soon bury the real ones. I put it at Information, with text that differs clearly from the found case. Asking for profile 7 when there is no row gives the caller null today and nothing else. Afterwards the caller still gets null, and with Information enabled the output reads "GetByIDPerfilAcessoWeb: no margin row returned for profile 7." If row 12 comes back instead, the text names both 7 and 12, so a surprising margin can be followed to the record it came from.

Both lookups should say the same thing in the same situation, so the wording for found and not found sits in one small private method that takes the calling method's name. That way the async path cannot end up describing results differently from the sync one. The failure message stays in each method, because it is a single call and the catch has to be there anyway.

In the catch blocks I record and then use a bare throw. Wrapping the exception in a new one with a better message would put the ID in front of the caller directly, but it would also change the exception type, and any handler that catches a specific database exception would stop working. The bare throw passes on the same exception object. In the async lookup the await sits inside the try, so a fault in the awaited task reaches the catch; returning the task without awaiting it there would miss it.

Take Salvar with an entity whose ID is -1. Suppose GetNextID returns 58 and SaveChanges then throws. Today only the exception comes out. With the new lines an Error event says that row 58 failed and that it was a new record, and then the same exception continues. If GetNextID itself throws, the assignment never happens, so the event shows -1 and still says new record. Those two values separate the steps without any extra state to track which one was running.

To make that work, the comparison with -1 has to be evaluated once, up front, because after the assignment the entity no longer shows that it was new. I keep this evaluation outside the try on purpose. A null entity fails on that line with the same NullReferenceException as now, and the catch can read the entity's ID safely, since by then it is known to exist. The price is that a null argument is not recorded, which I accept: there is no ID to report in that case.

GetList gets no catch. It takes no argument, so a failure event there could add nothing the exception does not already carry. What it lacks is an indication of what came back, so it reports the row count, and zero rows appears as an ordinary count. The null case is still returned as null, as the comment above that check promises; it is simply announced first.

The success events are written after the operation and outside the try. Otherwise a listener that throws would be reported as a failed save or removal. A misbehaving listener could still surface to the caller after the data is stored, but that is a matter of host configuration, and swallowing such errors here would hide a broken setup.

A test should attach a listener that collects events and cover the new-record save with each step failing in turn, checking the ID and the new flag in the message and that the very same exception instance arrives. It should also compare the sync and async lookups for a missing and an existing profile, and confirm that at the default level those calls emit nothing while a null list emits one warning. The return values should be asserted alongside, because leaving them alone is half of the requirement.

@@ -9,12 +9,20 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class MargemLucroPerfilAcessoDAO : AbstractDAO<MargemLucroPerfilAcesso>
     {
+        /// <summary>
+        /// Diagnostics of this DAO. Warnings and errors are on by default. Normal reads and writes
+        /// are traced as Information, which the host has to switch on.
+        /// </summary>
+        private static readonly TraceSource Rastreio =
+            new TraceSource("CRM.DAO.MargemLucroPerfilAcesso", SourceLevels.Warning);
+
         public MargemLucroPerfilAcessoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null)
             : base(TransactionDB, Controller)
         {
@@ -54,7 +62,12 @@
             // A null result from Open is passed through as null. Any list, even an empty one, is
             // returned unchanged.
             if (_ListaMargemLucroPerfilAcesso == null)
+            {
+                Rastreio.TraceEvent(TraceEventType.Warning, 0, "GetList: Open returned null instead of a list.");
                 return null;
+            }
+
+            Rastreio.TraceEvent(TraceEventType.Information, 0, "GetList: {0} margin row(s) read.", _ListaMargemLucroPerfilAcesso.Count);
 
             return _ListaMargemLucroPerfilAcesso;
         }
@@ -64,7 +77,17 @@
         /// </summary>
         public void RemoverPerfil (long IDPerfilAcesso)
         {
-            Remove(IDPerfilAcesso);
+            try
+            {
+                Remove(IDPerfilAcesso);
+            }
+            catch (Exception ex)
+            {
+                Rastreio.TraceEvent(TraceEventType.Error, 0, "RemoverPerfil: failed for ID {0}: {1}", IDPerfilAcesso, ex);
+                throw;
+            }
+
+            Rastreio.TraceEvent(TraceEventType.Information, 0, "RemoverPerfil: Remove completed for ID {0}.", IDPerfilAcesso);
         }
 
         /// <summary>
@@ -73,10 +96,25 @@
         /// </summary>
         public void Salvar (MargemLucroPerfilAcesso _MargemLucroPerfilAcesso)
         {
-            if (_MargemLucroPerfilAcesso.IDMargemLucroPerfilAcesso.Equals(-1))
-                _MargemLucroPerfilAcesso.IDMargemLucroPerfilAcesso = Controller.GetNextID("MARGEMLUCROPERFILACESSO", "");
+            bool _Novo = _MargemLucroPerfilAcesso.IDMargemLucroPerfilAcesso.Equals(-1);
 
-            SaveChanges(_MargemLucroPerfilAcesso);
+            try
+            {
+                if (_Novo)
+                    _MargemLucroPerfilAcesso.IDMargemLucroPerfilAcesso = Controller.GetNextID("MARGEMLUCROPERFILACESSO", "");
+
+                SaveChanges(_MargemLucroPerfilAcesso);
+            }
+            catch (Exception ex)
+            {
+                // A new record still showing -1 here means that GetNextID failed, not SaveChanges.
+                Rastreio.TraceEvent(TraceEventType.Error, 0, "Salvar: failed for margin row {0}, new record: {1}: {2}",
+                    _MargemLucroPerfilAcesso.IDMargemLucroPerfilAcesso, _Novo, ex);
+                throw;
+            }
+
+            Rastreio.TraceEvent(TraceEventType.Information, 0, "Salvar: margin row {0} saved, new record: {1}.",
+                _MargemLucroPerfilAcesso.IDMargemLucroPerfilAcesso, _Novo);
         }
 
         public MargemLucroPerfilAcesso GetByIDPerfilAcessoWeb(long IDPerfilAcessoWeb)
@@ -84,7 +122,19 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGetByIDPerfilAcessoWeb(IDPerfilAcessoWeb, oSQL);
-                return oSQL.OpenFirstOrDefault<MargemLucroPerfilAcesso>();
+                MargemLucroPerfilAcesso _Margem;
+                try
+                {
+                    _Margem = oSQL.OpenFirstOrDefault<MargemLucroPerfilAcesso>();
+                }
+                catch (Exception ex)
+                {
+                    Rastreio.TraceEvent(TraceEventType.Error, 0, "GetByIDPerfilAcessoWeb: failed for profile {0}: {1}", IDPerfilAcessoWeb, ex);
+                    throw;
+                }
+
+                RegistraConsulta("GetByIDPerfilAcessoWeb", IDPerfilAcessoWeb, _Margem);
+                return _Margem;
             }
         }
 
@@ -93,8 +143,31 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGetByIDPerfilAcessoWeb(IDPerfilAcessoWeb, oSQL);
-                return await oSQL.OpenFirstOrDefaultAsync<MargemLucroPerfilAcesso>();
+                MargemLucroPerfilAcesso _Margem;
+                try
+                {
+                    _Margem = await oSQL.OpenFirstOrDefaultAsync<MargemLucroPerfilAcesso>();
+                }
+                catch (Exception ex)
+                {
+                    Rastreio.TraceEvent(TraceEventType.Error, 0, "GetByIDPerfilAcessoWebAsync: failed for profile {0}: {1}", IDPerfilAcessoWeb, ex);
+                    throw;
+                }
+
+                RegistraConsulta("GetByIDPerfilAcessoWebAsync", IDPerfilAcessoWeb, _Margem);
+                return _Margem;
             }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a single-profile lookup, with the same wording for sync and async.
+        /// </summary>
+        private static void RegistraConsulta(string Metodo, long IDPerfilAcessoWeb, MargemLucroPerfilAcesso _Margem)
+        {
+            if (_Margem == null)
+                Rastreio.TraceEvent(TraceEventType.Information, 0, "{0}: no margin row returned for profile {1}.", Metodo, IDPerfilAcessoWeb);
+            else
+                Rastreio.TraceEvent(TraceEventType.Information, 0, "{0}: margin row {1} returned for profile {2}.", Metodo, _Margem.IDMargemLucroPerfilAcesso, IDPerfilAcessoWeb);
         }
 
         /// <summary>
